The waiting prompt's dot animation is fixed: it always cycles from one to six dots and always steps every 500 ms. Both numbers are baked into the constructor and the timer handler, so a caller cannot make a shorter animation for a narrow prompt or a quicker or slower one for a different wait. Callers should be able to choose the largest number of dots and the step interval, both when creating the prompt and later while it runs. Bad values should be rejected clearly. Existing callers must keep today's six dots at 500 ms.

Today the class builds its dot table in the constructor. It fills a six-element array, set up in the field initializer as new string[6], with ".", then "..", and so on up to six dots. It creates a System.Timers.Timer with Interval hard-coded to 500 and starts it. On every tick, mDynamicTimer_Elapsed assigns dynamicPot[index++] to Dynamic and wraps index back to 0 when it reaches 6. The number six appears three times: in the array size, in the loop bound of the constructor, and in the wrap check of the handler. Nothing ties them together. The interval appears once, as a literal. A caller who wants, say, three dots at 300 ms has no way to ask for it.

I want two knobs: the maximum dot count and the step interval. Both should be given optionally to the constructor and also exposed as settable properties that raise PropertyChanged like the rest of the view model. The two existing construction sites pass only the message, one an empty string and the other the localized "Updating" text. So adding optional parameters after str, with defaults of 6 and 500, keeps both compiling and behaving exactly as now. I also expose the defaults as public constants, so the optional parameters have named values and a caller can refer back to them.

The first structural step is to stop repeating six. I move the table construction into a static BuildDotTable(int count) helper that returns a fresh array with count entries, each one dot longer than the last. The field loses its initializer and is assigned from that helper in the constructor. The handler's wrap check compares against dynamicPot.Length instead of 6. With that, the table's length is the single source of truth, and the MaxDotCount getter can simply return dynamicPot.Length rather than keeping a second field that could drift.

The harder part is changing the count at runtime. Elapsed is raised on a thread-pool thread, because no synchronizing object is set. So the handler can be halfway through reading dynamicPot[index++] while the UI thread swaps in a shorter table. Suppose index is 5 with the six-dot table and someone sets MaxDotCount to 3. Without care, the next tick indexes position 5 of a three-element array and throws IndexOutOfRangeException inside the timer callback. So I add a private dotLock object and take it around both the table swap with its index reset and the handler's read-and-advance. The setter replaces the table and sets index to 0 in one locked block. The handler reads the string and advances or wraps the index in one locked block. The two can no longer interleave.

I keep the Dynamic assignment itself outside the lock. Dynamic raises PropertyChanged, and I don't want arbitrary handlers running while dotLock is held. The handler copies the chosen string into a local inside the lock and assigns it afterwards. Reading dynamicPot.Length in the getter also takes the lock. That is cheap and keeps the read consistent with a concurrent swap.

An alternative the code suggests is to stop the timer, rebuild the table and restart it inside the setter, reusing StartStopDynamicTimer. I reject that. It would tangle the dot count with the visibility logic: if the prompt is currently Hidden and stopped, restarting it from the MaxDotCount setter would wrongly resume the animation. Stopping also does not guarantee that an Elapsed callback already in flight has finished. The lock handles both without touching the running state.

For the interval, the setter writes straight to mDynamicTimer.Interval and the getter reads it back, so there is no duplicate field. Setting Interval on a running System.Timers.Timer restarts its countdown, which is acceptable for a cosmetic animation. AutoReset is left at its default of true, so setting Interval on a stopped timer does not start it. Pausing through IsPromptBoxHide therefore still works the same after an interval change. PropertyChanged for DotInterval is raised only when the value actually differs. This matches the guard style of Dynamic, IsPromptBoxHide and LaserConnectText. The MaxDotCount setter likewise returns early when the length is unchanged, so it neither resets the cycle nor raises the event.

Validation: a dot count below 1 makes no sense, because BuildDotTable writes table[0] and would fail on an empty array. An interval of zero or less is rejected by the timer itself, but with a generic message. I throw ArgumentOutOfRangeException with a clear message in both property setters and, with the parameter names, at the start of the constructor. The constructor checks come before the constructor body sets any field, so a bad call leaves nothing half-built and no timer running. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System at the top.

Edge cases: a count of exactly 1 gives a one-entry table. The handler reads index 0, advances to 1, sees it equals the length and wraps back to 0, so Dynamic stays "." on every tick, which is a sensible steady indicator. If the count is lowered while Dynamic is showing more dots than the new maximum, that longer string stays on screen until the next tick, at most one interval later. The tick then shows one dot, because index was reset. I accept that brief leftover rather than pushing a value into Dynamic from the setter, which would change the property from a second thread of control.

Concrete values: with the defaults, successive ticks give ".", "..", "...", "....", ".....", "......", then "." again, exactly as the present lines do, every 500 ms. Constructed with a message, 3 and 300, ticks every 300 ms give ".", "..", "...", "." and repeat. Changing MaxDotCount from 6 to 3 while index is 4 resets index to 0, so the next tick shows "." rather than touching position 4 of the new table.

Comments that would become false have to follow. The file header says the timer fires every 500 ms and steps through one to six dots. I reword it to name the two settings and their defaults. The constructor's comment about entry 5 having six dots moves, in generalized form, to BuildDotTable. The Elapsed summary's "Index 5 shows six dots" becomes a statement about the last index and mentions the lock. The existing note about Elapsed running on a thread-pool thread stays, since that is exactly why the lock exists.

Nothing else moves. IsPromptBoxHide, StartStopDynamicTimer, LaserConnectText and the Hidden-at-construction behaviour are untouched, and the timer still starts in the constructor. The view that holds a PromptViewModel, and MainViewModel's PromptVM property, see the same members as before plus the two new properties.

A test should pin down several things. Default construction yields Interval 500 and a six-dot cycle. A custom count produces a table whose last entry has exactly that many dots, and invoking the tick handler count+1 times returns to ".". A count of 1 keeps Dynamic at ".". Zero or negative counts and intervals throw ArgumentOutOfRangeException from both the constructor and the setters. Shrinking MaxDotCount mid-cycle never throws and restarts at one dot. Setting either property to its current value raises no PropertyChanged.

@@ -1,9 +1,11 @@
 /*
- * Drives an animated waiting prompt. A timer firing every 500 ms steps Dynamic through one to six
- * dots and back to one, while LaserConnectText holds the message passed to the constructor, such
- * as the "Updating" text ReadFaultInfo shows. Setting IsPromptBoxHide to Hidden stops the
- * animation, and any other visibility restarts it.
+ * Drives an animated waiting prompt. A timer firing every DotInterval ms (500 by default) steps
+ * Dynamic through one to MaxDotCount dots (six by default) and back to one, while LaserConnectText
+ * holds the message passed to the constructor, such as the "Updating" text ReadFaultInfo shows.
+ * Both the dot count and the interval can be given to the constructor or changed later. Setting
+ * IsPromptBoxHide to Hidden stops the animation, and any other visibility restarts it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
@@ -13,8 +15,19 @@
 {
     class PromptViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Default largest number of dots in the animation.
+        /// </summary>
+        public const int DefaultDotCount = 6;
+        /// <summary>
+        /// Default milliseconds between animation steps.
+        /// </summary>
+        public const double DefaultDotInterval = 500;
+
         private int index = 0;
         private System.Timers.Timer mDynamicTimer;
+        // Guards dynamicPot and index: the timer thread reads them while MaxDotCount may replace them.
+        private readonly object dotLock = new object();
 
         private string _dynamic;
         public string Dynamic
@@ -70,27 +83,74 @@
             }
         }
         /// <summary>
+        /// Largest number of dots shown before the animation wraps back to one dot. Must be at
+        /// least 1. Changing it rebuilds the dot table and restarts the cycle at one dot.
+        /// </summary>
+        public int MaxDotCount
+        {
+            get
+            {
+                lock (dotLock)
+                {
+                    return dynamicPot.Length;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxDotCount must be at least 1.");
+                lock (dotLock)
+                {
+                    if (value == dynamicPot.Length)
+                        return;
+                    dynamicPot = BuildDotTable(value);
+                    index = 0;
+                }
+                OnPropertyChanged("MaxDotCount");
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between animation steps. Must be greater than 0.
+        /// </summary>
+        public double DotInterval
+        {
+            get { return mDynamicTimer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "DotInterval must be greater than 0.");
+                if (value != mDynamicTimer.Interval)
+                {
+                    mDynamicTimer.Interval = value;
+                    OnPropertyChanged("DotInterval");
+                }
+            }
+        }
+
+        /// <summary>
         /// 点赋值
         /// </summary>
-        string[] dynamicPot = new string[6];
+        string[] dynamicPot;
         /// <summary>
         /// 构造函数
         /// </summary>
-        public PromptViewModel(string str = "")
-        {
+        /// <param name="str">Prompt message</param>
+        /// <param name="maxDotCount">Largest number of dots, at least 1</param>
+        /// <param name="dotInterval">Milliseconds between steps, greater than 0</param>
+        public PromptViewModel(string str = "", int maxDotCount = DefaultDotCount, double dotInterval = DefaultDotInterval)
+        {
+            if (maxDotCount < 1)
+                throw new ArgumentOutOfRangeException("maxDotCount", "maxDotCount must be at least 1.");
+            if (dotInterval <= 0)
+                throw new ArgumentOutOfRangeException("dotInterval", "dotInterval must be greater than 0.");
             // Set on the field, so this Hidden start does not stop the timer; the animation runs
             // from construction until IsPromptBoxHide changes.
             isPromptBoxHide = Visibility.Hidden;
             laserConnectText = str;
-            dynamicPot[0] = ".";
-            // Each entry has one more dot than the one before: entry 0 is "." and entry 5 has six
-            // dots.
-            for (var i = 1; i < 6; i++)
-            {
-                dynamicPot[i] = dynamicPot[i - 1] + ".";
-            }
+            dynamicPot = BuildDotTable(maxDotCount);
             mDynamicTimer = new System.Timers.Timer();
-            mDynamicTimer.Interval = 500;
+            mDynamicTimer.Interval = dotInterval;
             mDynamicTimer.Elapsed += mDynamicTimer_Elapsed;
             mDynamicTimer.Start();
 
@@ -98,13 +158,34 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object
-        /// is set. Index 5 shows six dots, then index wraps to 0.
+        /// is set. The last index shows MaxDotCount dots, then index wraps to 0. The table and index
+        /// are read under dotLock so a MaxDotCount change never leaves index past the end.
         /// </summary>
         void mDynamicTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Dynamic = dynamicPot[index++];
-            if (index == 6)
-                index = 0;
+            string dots;
+            lock (dotLock)
+            {
+                dots = dynamicPot[index++];
+                if (index == dynamicPot.Length)
+                    index = 0;
+            }
+            Dynamic = dots;
+        }
+
+        /// <summary>
+        /// Builds the dot table: entry 0 is "." and each later entry has one more dot, so the last
+        /// entry has count dots.
+        /// </summary>
+        static string[] BuildDotTable(int count)
+        {
+            var table = new string[count];
+            table[0] = ".";
+            for (var i = 1; i < count; i++)
+            {
+                table[i] = table[i - 1] + ".";
+            }
+            return table;
         }
 
         /// <summary>
